When a player wins a competition and the connection drops while that competition's win popup is loading, the reward has already been collected, but the player sees nothing and the follow-up of the reward, such as starting a machine with free spins or the vip congratulation, is lost too. Losing the network at that moment should not hide a win. If the competition's own popup cannot be loaded offline, show the default win popup instead, and carry on with the follow-up even if no popup can be shown. Other failures should behave as they do today.

The order of events in ProcessCompetition is what makes this matter. By the time the code reaches the win popup, it already holds a reward whose UpdatedUser.User is set, so the service has answered and the win is collected. Only then does it call DownloadAndCreateWinPopup, which by its name and by the comment beside it may need the network when GetCompetition returns a real competition. A purely cosmetic download therefore sits between a collected reward and everything the player is meant to notice about it.

If that download throws NoInternetException, nothing in ProcessCompetition handles it. The exception leaves the method and lands in the empty catch in Execute, which moves on to the next id. That catch suits a reward request that never got through, because nothing has been handed out yet. It is the wrong answer for a reward that has been, since the popup and the follow-up branches after it are both skipped without a trace.

A later check probably does not repair this. The comment above the NeedRewardPopup call gives the case: AlreadyRewarded together with FinishSucceed makes the rule false and nothing is shown. I expect the service to report exactly that pair once a win has been collected, though this still has to be checked against it. If so, the check that collects the win is the only chance to announce it, so the recovery belongs here and not in some retry on a later run.

The code already offers a good substitute. The comment beside the popup call says that a null competition makes the loader create the default win popup without a download. CheckFinishedCompetitionsAction lives with that popup all the time, while CheckCompetition overrides GetCompetition and is the one exposed to the failing download. Falling back to the default means asking the same loader again with null, which needs no new resource and no new kind of popup.

I considered wrapping the whole win section in one try and repeating it with null on failure. That is too coarse: StartOperation for the popup could itself throw NoInternetException after the popup has been created, and a blind repeat could then put a second win popup in front of the player. The two steps need telling apart. So TryShowWinPopup keeps a created flag that turns true only once the loader has delivered, and returns it. False means there was never a popup to open, and only then does ShowWinPopup try the default.

Retrying the original download is the other obvious route, but I do not want it. The connection has just failed, an immediate second request will most likely fail as well, and the player would wait longer for a nicer picture. Retrying the whole of ProcessCompetition would be worse, because it would send the reward request again and probably run into the already rewarded case described above.

Take a competition with its own popup, a reward with FreeSpinCount 10 and no daily bonus spins, and a connection that drops during the download. Under the present lines the exception goes straight to Execute, the branches after the popup never run, and _lastAction stays null if nothing set it earlier. Under the new lines the first TryShowWinPopup returns false, the second call passes null and opens the default popup, and control returns to ProcessCompetition. DailyBonusSpinsDelta is null, so its branch is skipped and the free spins branch gets its turn.

Now take the same reward where GetCompetition returns null. ShowWinPopup goes directly to the default popup and makes a single attempt, so online the result is what it is today. If opening that popup fails offline, the present code drops the follow-up, while the new code swallows the NoInternetException in TryShowWinPopup and still reaches the branches. That is a deliberate difference: the follow-up belongs to the reward, not to the popup that announces it.

The follow-up may itself need the network, for instance when daily bonus spins are refreshed. If that throws NoInternetException, it still leaves ProcessCompetition and is caught in Execute, so the loop goes on to the next id. I leave that alone, because there is no local substitute for it. A failing reward request takes the same path, and so does an offline failure in GetCompetition, which I call outside the new try on purpose.

Any exception other than NoInternetException keeps passing through. The new catch names only that type, so a broken resource or a bug in the popup operation still ends Execute as the comment there describes. Hiding such errors behind the default popup would make them hard to find, and nothing about a lost connection justifies it.

Several comments have to follow the behaviour. The one in Execute says an offline failure skips just that competition, which is no longer the whole story, so it should point out that win popup failures are dealt with earlier. The summary on _lastAction can say that it is set regardless of whether the popup appeared. GetCompetition deserves a summary as well, since someone overriding it should know that returning a competition does not guarantee that its own popup is the one shown. The signatures that subclasses override stay as they are, so neither existing action needs touching.

A test should use a subclass whose GetCompetition returns a competition and a loader that throws NoInternetException for it but succeeds for null. It should pin down that exactly one CompetitionWinPopupOperation starts and that GetLastAction returns an action for a free spins reward. A second case should let the popup operation itself throw NoInternetException after a successful load, and check that no second popup starts while the follow-up is still recorded. A third should throw some other exception from the loader and expect it to come out of Execute unchanged.

@@ -2,7 +2,8 @@
  * Checks a set of competitions for rewards and responds to each result with popups and follow-up
  * flow actions. Execute gets competition ids from the subclass. For each id, ProcessCompetition
  * requests the reward from the competition service. It then sends not-finished results to an
- * overridable hook, shows a win popup, or shows a participated popup. A reward that updates the
+ * overridable hook, shows a win popup, or shows a participated popup. A win popup that cannot be
+ * loaded offline gives way to the default one. A reward that updates the
  * user may also leave a machine-start action or a vip description in instance fields, which the
  * flow reads afterwards through GetLastAction and GetNextActionDescription.
  */
@@ -36,7 +37,8 @@
         private readonly CompetitionResourceLoader _competitionResourceLoader;
 
         /// <summary>
-        /// Exposed through GetLastAction; stays null until a reward with free spins sets it.
+        /// Exposed through GetLastAction; stays null until a reward with free spins sets it, whether
+        /// or not the win popup of that reward could be shown.
         /// </summary>
         private StartMachineImmediateAction _lastAction;
         private FlowActionDescription _nextAction;
@@ -70,9 +72,11 @@
             {
                 try
                 {
-                    // Only NoInternetException is caught, so an offline failure skips just that
-                    // competition and the loop goes on; any other exception ends Execute and
-                    // leaves later ids unprocessed.
+                    // Only NoInternetException is caught, so an offline failure that gets here,
+                    // such as one in the reward request, skips the rest of just that competition
+                    // and the loop goes on; any other exception ends Execute and leaves later ids
+                    // unprocessed. Offline failures of the win popup are handled in
+                    // TryShowWinPopup and do not get here.
                     await ProcessCompetition(environment, id).ConfigureAwait(false);
                 }
                 catch (NoInternetException)
@@ -95,7 +99,8 @@
 
             // Example: RewardState AlreadyRewarded together with CompetitionState FinishSucceed
             // makes NeedRewardPopup false and nothing is shown; if either value differs, the popup
-            // path runs.
+            // path runs. Under that rule a later check of an already rewarded win does not make up
+            // for a popup that was missed when the reward was collected.
             if (!NeedRewardPopup(reward))
             {
                 return;
@@ -103,11 +108,9 @@
 
             if (reward?.UpdatedUser?.User != null)
             {
-                // GetCompetition returns null in this base class (and in the finished-competitions
-                // action); the loader then creates the default win popup without a download.
-                var competition = GetCompetition();
-                var showWinPopupOperation = await _competitionResourceLoader.DownloadAndCreateWinPopup(competition).ConfigureAwait(false);
-                await environment.Context.StartOperation<CompetitionWinPopupOperation>(showWinPopupOperation, reward).ConfigureAwait(false);
+                // The reward is already collected here, so the follow-up below runs even when the
+                // win popup could not be shown offline.
+                await ShowWinPopup(environment, reward).ConfigureAwait(false);
                 // Only the first matching branch runs: daily bonus spins come before free spins,
                 // which come before vip points; a delta that is zero or null skips its branch.
                 if (reward.UpdatedUser.DailyBonusSpinsDelta.GetValueOrDefault() > 0)
@@ -140,6 +143,46 @@
         }
 
         /// <summary>
+        /// Shows the competition's own win popup, or the default one when there is no competition to
+        /// load it for or when it cannot be loaded offline.
+        /// </summary>
+        private async Task ShowWinPopup(IExecutionEnvironment environment, CompetitionRewardResultDTO reward)
+        {
+            // GetCompetition returns null in this base class (and in the finished-competitions
+            // action), which leads straight to the default win popup.
+            var competition = GetCompetition();
+            if (competition != null &&
+                await TryShowWinPopup(environment, competition, reward).ConfigureAwait(false))
+            {
+                return;
+            }
+
+            // For a null competition the loader creates the default win popup without a download.
+            await TryShowWinPopup(environment, null, reward).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns false only when the popup could not be created offline. Once it is created the
+        /// result is true, even if showing it fails offline, so that no second popup is opened.
+        /// </summary>
+        private async Task<bool> TryShowWinPopup(IExecutionEnvironment environment,
+            ActiveCompetitionDTO competition, CompetitionRewardResultDTO reward)
+        {
+            var created = false;
+            try
+            {
+                var showWinPopupOperation = await _competitionResourceLoader.DownloadAndCreateWinPopup(competition).ConfigureAwait(false);
+                created = true;
+                await environment.Context.StartOperation<CompetitionWinPopupOperation>(showWinPopupOperation, reward).ConfigureAwait(false);
+            }
+            catch (NoInternetException)
+            {
+            }
+
+            return created;
+        }
+
+        /// <summary>
         /// Default hook does nothing and returns an already completed task.
         /// </summary>
         protected virtual Task ProcessNotFinishedCompetition()
@@ -147,6 +190,10 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Competition whose own win popup should be shown; null selects the default win popup,
+        /// which also stands in when the competition's own popup cannot be loaded offline.
+        /// </summary>
         protected virtual ActiveCompetitionDTO GetCompetition()
         {
             return null;
